When several configurations are selected, applying the validations page writes both the enable setting and the settings file path to all of them, even if only one was edited. Only settings the user really changed should be written, so that configurations keep their own differing values. Applying to a single configuration should work as before.

ApplyChanges lets the control save its validation settings and then calls SetConfigProperty for EnableValidations and ValidationSettingsFilePath unconditionally. With one configuration that is harmless. With several, the page holds a single value per setting, and BindProperties fills it from GetConfigProperty, which probably returns either nothing or one of the values when the configurations disagree; that still has to be checked in the base page. Either way, editing one setting pushes the other one's displayed value over every selected configuration.

I want the page to remember what it last loaded or wrote and, when SelectedConfiguration equals ConfigAll, to write only what differs. Noting edits in the property setters would be the obvious alternative, but ReloadProperties may well assign those properties while it fills the control, and that would count as an edit. Comparing values does not have that problem. For a single configuration both properties are still written every time, so a project file that gets an explicit False today still gets it.

Suppose Debug has the path a.xml, Release has b.xml, and the loaded path is null. The user ticks the enable box and applies. Today SetConfigProperty receives "True" and then null for the path, across the selection. With the comparison, "True" is written and the path is left alone, so a.xml and b.xml survive. If the user types c.xml instead, the path is written and EnableValidations is not.

The control may turn a null path into an empty string, so the comparison treats the two as equal. The remembered values must also be refreshed after writing, otherwise ticking, applying, unticking and applying again would look unchanged the second time. One consequence is that a displayed value which already matches the wanted one is not forced onto differing configurations; the user has to apply another value first. Tests should pin down the mixed-path case, the apply-twice case, and that a single configuration still gets both writes.

@@ -3,7 +3,7 @@
  * build and the path to the settings file listing them. SetObjects records which configuration is
  * being edited, or "ALL" when several objects are passed. BindProperties loads both values and
  * reloads the ValidationsProperties control. ApplyChanges has the control save its validation
- * settings before writing the two properties.
+ * settings before writing the two properties; for "ALL" it writes only those that were changed.
  */
 using System;
 using System.ComponentModel;
@@ -77,12 +77,18 @@
             base.SetObjects(count, punk);
         }
 
+        // The values as last loaded or written, so ApplyChanges can tell which ones were changed.
+        private bool _savedEnableValidations;
+        private string _savedValidationSettingsFilePath;
+
         protected override void BindProperties()
         {
             try
             {
                 _enableValidations = GetBoolean(GetConfigProperty("EnableValidations"), false);
                 _validationSettingsFilePath = GetConfigProperty("ValidationSettingsFilePath");
+                _savedEnableValidations = _enableValidations;
+                _savedValidationSettingsFilePath = _validationSettingsFilePath;
 
                 ((ValidationsProperties) pageControl).ReloadProperties();
             }
@@ -94,14 +100,22 @@
 
         /// <summary>
         /// The control saves its validation settings first; the two configuration properties are
-        /// written afterwards.
+        /// written afterwards. With several configurations selected, an unchanged property is not
+        /// written, so each configuration keeps its own value.
         /// </summary>
         protected override int ApplyChanges()
         {
             ((ValidationsProperties)pageControl).SaveValidationSettings();
 
-            SetConfigProperty("EnableValidations", _enableValidations.ToString());
-            SetConfigProperty("ValidationSettingsFilePath", _validationSettingsFilePath);
+            bool writeBoth = SelectedConfiguration != ConfigAll;
+
+            if (writeBoth || _enableValidations != _savedEnableValidations)
+                SetConfigProperty("EnableValidations", _enableValidations.ToString());
+            if (writeBoth || (_validationSettingsFilePath ?? string.Empty) != (_savedValidationSettingsFilePath ?? string.Empty))
+                SetConfigProperty("ValidationSettingsFilePath", _validationSettingsFilePath);
+
+            _savedEnableValidations = _enableValidations;
+            _savedValidationSettingsFilePath = _validationSettingsFilePath;
 
             IsDirty = false;
             return VSConstants.S_OK;
